Saving the application user data overwrites the only copy on disk. If the write fails partway, the partial file is deleted, so the settings that were there before the save are lost, and nothing is left to load if the file is later found damaged.

Callers should be able to ask for the previous user data to be kept beside the file on each save. A failed save should then leave the old settings in place. Callers should also be able to find out whether a kept copy exists and load from it. Saving must behave as it does today unless this is requested.

Serialize has one target, the path held in Filename, and it opens an XmlTextWriter straight on that path. Creating the writer empties an existing file before a single element is written. From then on, the previous user data exists nowhere on disk, and everything depends on the rest of the method running to its end.

When it does not, the catch block closes the writer, deletes whatever is at Filename and rethrows. That is sensible as far as it goes, because a half-written XML file is worse than none. But the deletion completes the loss: the caller gets the exception, and the user's earlier settings are gone although they were perfectly good a moment before. A full disk can cause this, and so probably can a value that the XML serializer refuses to write.

The reading side has the matching gap. Deserialize opens Filename and nothing else, so if that file is damaged by something outside this class, a caller can only catch the exception and start over with defaults such as an empty application name and a version of 0.0.0.0. One kept copy serves both needs: it can be put back when a save fails, and it can be read when the main file is no good.

I make this opt-in through a KeepBackup property that starts out false. A second file appearing next to the first is something a caller would notice, and an installer or a cleanup routine may care about it. With the property left alone, Serialize takes no copy, the catch block still ends with the partial file deleted, and the exception still propagates.

The obvious alternative is to write to a temporary file and swap it in at the end. That would protect against a failed save, but it leaves nothing to go back to once a save has succeeded and the file is damaged later. It would also change how every save touches the disk, including for callers who never asked for anything. Copying the old file first keeps the present writing code as it is and gives the reader something to use as well.

The copy has to be taken before the XmlTextWriter is constructed, since afterwards there is only an empty file to copy. I place it right after the directory check. The name is the full file name with .bak appended, so user.xml gives user.xml.bak. Appending rather than replacing the extension means that two data files differing only in extension do not end up sharing one backup.

One trap needs care. Suppose user.xml is truncated, the caller loads the good user.xml.bak, and then saves. A blind copy would put the truncated file over the good backup just before the write, and if that write failed as well, both would be useless. So Serialize first reads the existing file to its end as XML and copies it only if that succeeds. A truncated or empty file raises XmlException, which I treat as "do not copy", and the older backup survives.

That check is deliberately shallow. It shows that the file is well-formed, not that it holds the elements the loader wants, so a well-formed file with the wrong content would still replace the backup. Running the full load for the check would overwrite the very property values that are about to be saved, which is much worse. Truncation is the damage an interrupted write typically leaves, and reading to the end catches it.

Take a concrete case: KeepBackup is true, user.xml holds valid settings A, and the write of settings B throws. Under the present lines user.xml is emptied, partly filled and then deleted, so A is lost. Under the new lines A is first copied to user.xml.bak, the partial file is deleted, A is copied back to user.xml, and the same exception reaches the caller. If the write of B succeeds instead, user.xml holds B and user.xml.bak holds A.

Now the damaged case: user.xml breaks off in the middle of an element and user.xml.bak holds A. Today a caller has no way to get at a second file through the same instance of this class. With the change, Deserialize still throws on user.xml, HasBackup returns true, and DeserializeBackup fills the properties from A. The next Serialize skips the copy because user.xml is not well-formed, and writes A back to user.xml. Should that write fail, user.xml is deleted as now, but user.xml.bak still holds A.

The catch block must know whether this particular call made a copy, which is why I use a local flag rather than testing whether the backup file exists. An old backup may be lying around from an earlier save while the main file was missing or damaged at the start of this one. Silently promoting it to the main file would present older settings as if they were the latest. In that situation the caller can choose to load the backup explicitly.

For reading, I move the body of Deserialize into a private Load that takes the path, and both public methods call it. The two files have the same layout, because one is a byte copy of what the other held before a save, so there is no reason for a second parser. Deserialize keeps its signature and still reads Filename, with the resolver switched off as before. DeserializeBackup reads only the backup and leaves the main file alone, so looking at the old settings does not commit the user to them.

Some failures can only come up with the option on. If the existing file cannot be opened for the check, or the copy fails for lack of space or rights, the exception leaves Serialize before the writer is created, so the main file is untouched. I think that is the right order of priorities, since a caller who asked for a safety copy should not have the original overwritten without one. If putting the copy back fails inside the catch block, that second exception hides the first, as one from the existing deletion already would, but the backup itself is still there.

Tests should pin both sides of the option. With it off, a save over an existing file creates no .bak, and a failing save ends with no file and the original exception. With it on, a second save leaves the first content in the backup, a failing save leaves the old content in both places, a first save creates no backup at all, and a truncated main file does not displace a good backup. A hardware system whose type was not passed to the constructor is probably the easiest way to make the write fail on purpose. One more case should call DeserializeBackup with no backup present and expect it to throw.

@@ -4,7 +4,8 @@
  * CurrentSystem subtree and a ShowWelcomeDialog flag. The CurrentSystem subtree goes through an
  * XmlSerializer built once in the constructor, and the other values are read by XPath and written
  * by hand. Deserialize fills the properties and replaces the held CurrentSystem; Serialize writes
- * the current property values back to the same file.
+ * the current property values back to the same file. When KeepBackup is set, Serialize first copies
+ * the file it is about to replace to a backup beside it, and DeserializeBackup reads that copy.
  */
 using System;
 using System.IO;
@@ -57,6 +58,10 @@
 		private string m_applicationUserDataVersion		= "1.0";
 		private bool m_showWelcomeDialog		= true;
 
+		// Backup of the previous user-data file
+		const string BackupExtension = ".bak";
+		private bool m_keepBackup				= false;
+
 		// Serializers
 		XmlSerializer m_systemSerializer;
 
@@ -145,14 +150,62 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Serialize keeps the file it replaces as a backup beside it, and puts it back
+		/// if writing fails. The default is false.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get
+			{
+				return m_keepBackup;
+			}
+			set
+			{
+				m_keepBackup = value;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a backup file for DeserializeBackup to read.
+		/// </summary>
+		public bool HasBackup
+		{
+			get
+			{
+				return File.Exists(BackupFilename);
+			}
+		}
+
+		// The extension is appended, so "user.xml" is backed up as "user.xml.bak".
+		private string BackupFilename
+		{
+			get{ return Filename + BackupExtension; }
+		}
+
 		#endregion Properties
 
 		#region public Methods
 
-		// Deserialize method based on XPath
 		public void Deserialize()
 		{
-			XmlTextReader reader = new XmlTextReader(Filename);
+			Load(Filename);
+		}
+
+		/// <summary>
+		/// Fills the properties from the backup that KeepBackup left beside the user-data file. The
+		/// user-data file itself is neither read nor changed. Without a backup this throws, just as
+		/// Deserialize does without its file.
+		/// </summary>
+		public void DeserializeBackup()
+		{
+			Load(BackupFilename);
+		}
+
+		// Load method based on XPath, the user-data file and its backup have the same layout
+		private void Load(string filename)
+		{
+			XmlTextReader reader = new XmlTextReader(filename);
 			// With no resolver, the reader does not fetch external resources referenced by the
 			// file.
 			reader.XmlResolver = null;
@@ -197,9 +250,33 @@
        
 		}
 
+		// True when the file reads to its end as XML. A truncated or empty file gives false, while
+		// a file that cannot be opened still throws.
+		private static bool IsWellFormed(string filename)
+		{
+			XmlTextReader reader = new XmlTextReader(filename);
+			reader.XmlResolver = null;
+			try
+			{
+				while(reader.Read())
+				{
+				}
+				return true;
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
 		/// <summary>
 		/// Creates the target directory first, then writes the elements in the order Deserialize
-		/// expects to find them.
+		/// expects to find them. With KeepBackup set, the existing file is copied to the backup
+		/// before it is overwritten, and copied back if writing fails.
 		/// </summary>
 		public void Serialize()
 		{
@@ -209,6 +286,15 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(Filename));
 			}
 			
+			// The copy is taken before the writer is created, because creating it empties the file.
+			// A damaged file is not copied, so it cannot replace a good backup.
+			bool backedUp = false;
+			if(KeepBackup && File.Exists(Filename) && IsWellFormed(Filename))
+			{
+				File.Copy(Filename, BackupFilename, true);
+				backedUp = true;
+			}
+
 			XmlTextWriter writer = new XmlTextWriter(Filename, Encoding.UTF8);
 			
 			try
@@ -244,12 +330,15 @@
 			catch(Exception)
 			{
 				// On failure the writer is closed and the partial file deleted before rethrowing,
-				// so no half-written file remains.
+				// so no half-written file remains. If this call made a backup, the previous file is
+				// then put back from it.
 				if(writer != null)
 				{
 					writer.Close();
 					if(File.Exists(Filename))
 						File.Delete(Filename);
+					if(backedUp)
+						File.Copy(BackupFilename, Filename);
 				}
 				throw;
 			}
